A ConnectionInformations is meant to describe either a guest or a master connection, but assigning both GuestInformations and MasterInformations makes it report both roles at once. Bringing another instance into line with such an object then silently takes the guest side and ignores the master side. Make the roles exclusive: assigning information for one role should drop the other, so the last assigned role counts, while assigning null should clear only its own side. A role change through UpdateConnectionInformations should also not lose the old role if the new information cannot be built.

The class infers its role from nullness alone: IsGuestConnection is true when GuestInformations is not null, and IsMasterConnection is true when MasterInformations is not null. Both properties are plain auto-properties with public setters, so nothing connects them. The comment above the role flags admits the consequence: setting both makes both flags true, a state that UpdateConnectionInformations never leaves behind. The rule that a connection has one role therefore holds on one path and is left open on the other.

That matters because the update has to choose when it reads such an object. Its comment says guest is checked first, so a source with both roles counts as a guest connection. The order of the checks, not the intent of whoever assigned the objects, decides the role. A connection that was a guest and is then given master information stays a guest for every instance updated from it, although the master information arrived last.

Take an instance x whose GuestInformations is G, and assign M to its MasterInformations. Under the present lines both flags are true. If an empty instance y is now updated from x, the guest branch runs, MasterInformations on y is set to null, and y ends up with guest data only. M is gone from the result without any sign. Under the new lines, assigning M clears G first, so x reports only the master role, and updating y from x goes to the master branch and builds y's master object from M.

The cause sits in the setters, so I fix it there. Each property gets a backing field, and its setter clears the opposite field when the incoming value is not null. The last assignment wins, which is the natural reading of a property assignment and needs no hidden precedence between guest and master. The flags themselves can stay as they are, because nullness becomes a reliable signal once the two sides cannot both be filled by ordinary assignment.

I considered letting the flags settle the conflict, for example by having IsMasterConnection return false while guest information is present. That would only hide the problem: the unused object would still be there and would come back as the active role once the guest side was cleared. Throwing when the second role is assigned is the other obvious choice, but it would turn a simple switch of role into an error for code that does not clear the old side first. Replacing the old role is gentler and matches what the update already does.

Null needs care. A setter that cleared the other side on every assignment would break code that sets one side and then explicitly nulls the other, in either order. It would also break deep copying, where each side is cloned and a null side stays null: for a guest-only instance, handing over the null master side would wipe the guest clone just assigned. So a null value touches only its own field. With G in place, assigning null to MasterInformations leaves G where it is, exactly as today.

With the rule in the setters, the explicit clearing at the top of the guest and master branches is redundant, and I remove it. If the target already has a guest object, the master side is already null, so updating that object in place is enough. If it has none, assigning the new object goes through the setter, which drops the master side. The master branch works the same way the other way round. The existing object is still reused when the role stays the same.

Removing those early clears also closes a smaller gap. Suppose a master connection holding M is updated from a guest source. At present MasterInformations becomes null before the guest object is built, so if building it throws, the instance is left with neither role. Under the new lines the construction is evaluated before the setter runs, so a failure leaves M in place. This covers only the change of role; a failure halfway through updating an existing information object depends on that object's own method, and I do not touch it.

The setter clears the opposite field before storing the new value, so a reader on another thread could briefly see no role, though not both from a single assignment. The update has a similar window today, and a longer one, since it lasts while the new object is being built. I add no locking, because nothing in these lines suggests the class is meant to be shared between threads without outside coordination.

For callers, signatures and property types stay the same. The present groups have their own UpdateConnectionInformations that takes a ConnectionInformations and can be handed null, and a null source still clears both sides here. Apart from a role change that fails to build the new object, which now keeps the old role, the one visible difference is for code that fills both properties and expects to read both back. That contradicts the either-or purpose of the class, so I expect no such code, but a quick search for places that assign both is still worth doing.

Several comments become false and have to change with the behaviour. The opening description should state that the roles exclude each other, and the note on the flags should no longer say that both can be true. The summary of the update should drop the remark about a source with both roles and describe when the old role goes away. I also add a sentence to the deep copy summary on why the order of its assignments is harmless, since that now depends on how the setters treat null.

Tests should pin down the setters first: guest then master leaves only master, master then guest leaves only guest, and assigning null to the empty side keeps the filled one. An update from an instance that was given both in turn should yield the role assigned last. Role changes in both directions through the update should leave one side filled, and an update within the same role should keep the same information object. A deep copy of a guest-only and of a master-only instance should keep its single role, which guards the null rule.

@@ -1,9 +1,9 @@
 /*
  * Describes a connection as either a guest or a master connection, each backed by its own
- * information object, with the role inferred from which object is non-null. Equality, hashing and
- * deep copying cover both objects, and UpdateConnectionInformations brings this instance into line
- * with another one, leaving at most one role populated and reusing the existing information object
- * when the role stays the same.
+ * information object, with the role inferred from which object is non-null. The two roles exclude
+ * each other: setting the information object of one role clears that of the other. Equality, hashing
+ * and deep copying cover both objects, and UpdateConnectionInformations brings this instance into
+ * line with another one, reusing the existing information object when the role stays the same.
  */
 using System;
 using Utilities.Device;
@@ -15,16 +15,56 @@
     public class ConnectionInformations : IEquatable<ConnectionInformations>, IDeepCloneable
     {
         /// <summary>
-        /// Both roles come only from nullness; setting both properties directly makes both true, a
-        /// state UpdateConnectionInformations never leaves behind.
+        /// Both roles come only from nullness. The setters of GuestInformations and
+        /// MasterInformations keep at most one side filled, so at most one role is true.
         /// </summary>
         public bool IsGuestConnection { get { return GuestInformations != null; } }
         public bool IsMasterConnection { get { return MasterInformations != null; } }
 
         private static readonly LoggerExt Log = new LoggerExt(NLogRef.LogManager.GetCurrentClassLogger());
 
-        public GuestConnectionInformations GuestInformations { get; set; }
-        public MasterConnectionInformations MasterInformations { get; set; }
+        private GuestConnectionInformations guestInformations;
+        private MasterConnectionInformations masterInformations;
+
+        /// <summary>
+        /// Assigning an object makes this a guest connection and drops the master side.
+        /// Assigning null clears the guest side only.
+        /// </summary>
+        public GuestConnectionInformations GuestInformations
+        {
+            get
+            {
+                return guestInformations;
+            }
+            set
+            {
+                if(value != null)
+                {
+                    masterInformations = null;
+                }
+                guestInformations = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning an object makes this a master connection and drops the guest side.
+        /// Assigning null clears the master side only.
+        /// </summary>
+        public MasterConnectionInformations MasterInformations
+        {
+            get
+            {
+                return masterInformations;
+            }
+            set
+            {
+                if(value != null)
+                {
+                    guestInformations = null;
+                }
+                masterInformations = value;
+            }
+        }
 
         public static bool operator ==(ConnectionInformations left, ConnectionInformations right)
         {
@@ -95,8 +135,9 @@
         }
 
         /// <summary>
-        /// Guest is checked first, so a source with both roles set is treated as a guest
-        /// connection. A null source, or one with neither role, clears both properties.
+        /// Takes over the role of the source. When the role changes, the new information object is
+        /// built before the old role is dropped, so a failure to build it keeps the old role.
+        /// A null source, or one with neither role, clears both properties.
         /// </summary>
         public void UpdateConnectionInformations(ConnectionInformations connectionInformations)
         {
@@ -104,7 +145,8 @@
             {
                 if(connectionInformations.IsGuestConnection)
                 {
-                    MasterInformations = null;
+                    // An existing guest object means there is no master side; otherwise the setter
+                    // drops the master side once the new guest object has been built.
                     if(GuestInformations is null)
                     {
                         // With no existing guest object a new one is built from the source's;
@@ -121,9 +163,8 @@
                 {
                     if(connectionInformations.IsMasterConnection)
                     {
-                        // Clearing the guest side keeps the two roles exclusive, as the guest
-                        // branch does for the master side.
-                        GuestInformations = null;
+                        // As in the guest branch, the setter keeps the two roles exclusive and
+                        // drops the guest side once the new master object has been built.
                         if(MasterInformations is null)
                         {
                             MasterInformations = new MasterConnectionInformations(connectionInformations.MasterInformations);
@@ -148,7 +189,8 @@
         }
 
         /// <summary>
-        /// Each side is cloned through its own DeepClone; a null side stays null.
+        /// Each side is cloned through its own DeepClone; a null side stays null. Assigning null
+        /// leaves the other side alone, so the order of the two assignments does not matter.
         /// </summary>
         protected ConnectionInformations DeepClone(ConnectionInformations obj)
         {
